A stack can carry five free-use integer values but only one free-use float. A skill that needs two or more ratios of its own therefore has no proper place for the second. Please give floats five such slots too, continuing the existing fExtraValue naming. Code should also be able to pick a free slot of either kind by its number, counted from 1, with a clear error for a number outside the range, because skills often fill several slots in turn. Every existing parameter must keep its present index. The float parameter count will grow, and the comments should say so.

The two enums here serve as index tables. The summary on EStackIntParam says that each member is an index into an int array sized by Max, and that appending before Max keeps existing indices stable. The summary on EStackFloatParam says the float side works the same way and gives its length as six. Whatever I add has to respect that contract, since other code probably allocates its arrays from Max and addresses them by member.

The gap lies in the slots with no fixed meaning. On the int side there are nExtraValue1 to nExtraValue5. On the float side there is only fExtraValue1, followed directly by fHealModifyRatio and then Max. A stack that needs one private ratio is served, but one that needs a second must borrow a member that already means something, such as the healing ratio, or squeeze a fraction into an int slot. Borrowing is the worse of the two, because whatever applies healing would probably read the borrowed number as a real modifier.

So the first part of the work is four more float slots, fExtraValue2 to fExtraValue5. Five matches the int side, which gives a single rule to remember: each kind of parameter has five free slots, numbered from 1. I see no ground in these lines for a larger number, and going past five on only one side would bring the imbalance back in the other direction.

Where they go matters more than how many there are. The tidy place would be right after fExtraValue1, so that the series reads in order. That would push fHealModifyRatio from index 5 to index 9, which is exactly what the summary warns against. Code compiled against the enum would follow the move, but any number kept outside the code would silently point at a different parameter. I therefore append them after fHealModifyRatio and before Max. They take indices 6, 7, 8 and 9, and Max goes from 6 to 10.

The price is a series with a hole in it: fExtraValue1 sits at 4 while fExtraValue2 sits at 6. Anyone who fills the slots in a loop will be tempted to write fExtraValue1 plus an offset. That happens to work on the int side, where the five members follow one another, and it goes wrong on the float side. For the second slot, fExtraValue1 + 1 is index 5, which is fHealModifyRatio. The code compiles, throws nothing and changes a healing ratio. If I add the members without dealing with this, I am laying a trap.

That is the reason for the second part, a small static class, StackExtraParam, that turns a slot number into the member. GetInt and GetFloat take a number from 1 to 5 and return the enum member, and Count holds the five so a loop has a bound to use. Asking GetFloat for slot 2 gives fExtraValue2, index 6, where the offset arithmetic gives index 5. Asking for slot 1 gives fExtraValue1, index 4, the same member a caller would name directly today.

I count from 1 because the member names do. A zero-based lookup would make number 1 return the member ending in 2, and everyone reading a call would have to do that sum. The cost is that a loop over a config array has to pass i + 1, which is visible at the call and easy to check. Skills do feed stack parameters from config arrays: one sets EStackIntParam.nLifeTime from Config.ValueIntArray[4], so filling several free slots from consecutive entries is a natural next step.

For the bodies I choose a plain switch over both kinds. GetInt could be done with arithmetic, since its members are adjacent, but it would then depend on nobody ever inserting between them, and the two methods would look different for no reason the reader can see at once. Static lookup arrays would also work, yet they bring an index shift by one and a separate range check. A switch names each member, allocates nothing, and its default branch is the range check.

A number outside the range has to fail loudly. Returning some default member would be dangerous here, because every value of these enums except Max is a usable index: the zero value of EStackFloatParam is the first real parameter, not a "none". Returning Max is hardly better, since it is one past the end of the array and the failure would turn up later and elsewhere. So both methods throw ArgumentOutOfRangeException with the offending number and a message giving the range, 1 to 5. With GetFloat(0) or GetFloat(6) the mistake shows at the line that made it. This is the only reason the System namespace is needed.

Existing callers should notice nothing at the source level. Calls such as SetExtraParam with EStackIntParam.nHurtTypeValue or EStackIntParam.nLifeTime use the int enum, which gains no members, so its indices and its Max stay as they are. On the float side every existing member keeps its index, and what changes is Max. An array created from Max gets ten entries instead of six, and the four new ones start at zero like any fresh float array.

The larger Max is the one thing I want to check outside these enums before calling this finished. If some code writes the length as a literal 6, an access through fExtraValue2 would run past the end of that array. If float parameters are ever stored or sent as a whole array, the longer length needs a look as well. Both are probably non-issues given that the summary presents Max as the length, but a search for float arrays of fixed size is cheap.

The comments need care, because one becomes false. The float summary states "currently six", so it has to say ten, and it is the right place to warn that the extra slots are not adjacent. The int summary gets a pointer to the lookup. The slot comments all read just "extra value", which says nothing about which one is meant, so I number them and state that they have no fixed meaning. That ties the number a caller passes to the member it gets back.

I considered leaving the lookup out and relying on the warning alone. A comment on the enum does not show up at the place where someone writes the loop, though, and the wrong result is quiet. I also considered a method that writes straight into a float or int array. That would duplicate SetExtraParam, which already takes a member on the int side, so handing back the member composes better: the result goes into the call that callers already know.

A test should pin the indices first: fExtraValue1 is 4, fHealModifyRatio is 5, fExtraValue2 to fExtraValue5 are 6 to 9, and EStackFloatParam.Max is 10. Then it should walk 1 to Count through both lookups, compare each result with the member of that number, and confirm that none of the float results is fHealModifyRatio. Last, 0, 6 and a negative number should each throw ArgumentOutOfRangeException from both methods. If somebody later reorders the float enum to make the series look neat, the index checks are what will stop them.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BELVOLOR
 {
     /// <summary>
     /// Each member is an index into an int parameter array sized by Max, so appending before Max
     /// keeps existing indices stable.
+    /// nExtraValue1 to nExtraValue5 are free slots; StackExtraParam.GetInt finds one by its number.
     /// </summary>
     public enum EStackIntParam{
         /// <summary>
@@ -58,27 +61,27 @@
         nDamageBehaviour,
 
         /// <summary>
-        /// extra value
+        /// extra value 1, no fixed meaning
         /// </summary>
         nExtraValue1,
 
         /// <summary>
-        /// extra value
+        /// extra value 2, no fixed meaning
         /// </summary>
         nExtraValue2,
 
         /// <summary>
-        /// extra value
+        /// extra value 3, no fixed meaning
         /// </summary>
         nExtraValue3,
 
         /// <summary>
-        /// extra value
+        /// extra value 4, no fixed meaning
         /// </summary>
         nExtraValue4,
 
         /// <summary>
-        /// extra value
+        /// extra value 5, no fixed meaning
         /// </summary>
         nExtraValue5,
 
@@ -89,7 +92,9 @@
     }
 
     /// <summary>
-    /// Float parameters are indexed the same way; Max is the array length, currently six.
+    /// Float parameters are indexed the same way; Max is the array length, currently ten.
+    /// fExtraValue1 to fExtraValue5 are free slots, but they are not adjacent: fHealModifyRatio
+    /// follows fExtraValue1. Use StackExtraParam.GetFloat to find one by its number.
     /// </summary>
     public enum EStackFloatParam
     {
@@ -114,7 +119,7 @@
         fMagicResistRatio,
 
         /// <summary>
-        /// extra value
+        /// extra value 1, no fixed meaning
         /// </summary>
         fExtraValue1,
 
@@ -122,10 +127,74 @@
         /// 对治疗量的调控比例
         /// </summary>
         fHealModifyRatio,
+
+        /// <summary>
+        /// extra value 2, no fixed meaning
+        /// </summary>
+        fExtraValue2,
+
+        /// <summary>
+        /// extra value 3, no fixed meaning
+        /// </summary>
+        fExtraValue3,
+
+        /// <summary>
+        /// extra value 4, no fixed meaning
+        /// </summary>
+        fExtraValue4,
+
+        /// <summary>
+        /// extra value 5, no fixed meaning
+        /// </summary>
+        fExtraValue5,
 
         /// <summary>
         /// 最大数量
         /// </summary>
         Max
     }
+
+    /// <summary>
+    /// Finds the extra value slots by number, counted from 1 as in the member names.
+    /// Adding an offset to fExtraValue1 does not work, because the float slots are not adjacent.
+    /// </summary>
+    public static class StackExtraParam
+    {
+        /// <summary>
+        /// Number of extra value slots in each of the two enums.
+        /// </summary>
+        public const int Count = 5;
+
+        /// <summary>
+        /// Int slot with the given number, from 1 to Count.
+        /// </summary>
+        public static EStackIntParam GetInt(int number)
+        {
+            switch (number)
+            {
+                case 1: return EStackIntParam.nExtraValue1;
+                case 2: return EStackIntParam.nExtraValue2;
+                case 3: return EStackIntParam.nExtraValue3;
+                case 4: return EStackIntParam.nExtraValue4;
+                case 5: return EStackIntParam.nExtraValue5;
+                default: throw new ArgumentOutOfRangeException("number", number, "Extra value number must be from 1 to " + Count + ".");
+            }
+        }
+
+        /// <summary>
+        /// Float slot with the given number, from 1 to Count.
+        /// </summary>
+        public static EStackFloatParam GetFloat(int number)
+        {
+            switch (number)
+            {
+                case 1: return EStackFloatParam.fExtraValue1;
+                case 2: return EStackFloatParam.fExtraValue2;
+                case 3: return EStackFloatParam.fExtraValue3;
+                case 4: return EStackFloatParam.fExtraValue4;
+                case 5: return EStackFloatParam.fExtraValue5;
+                default: throw new ArgumentOutOfRangeException("number", number, "Extra value number must be from 1 to " + Count + ".");
+            }
+        }
+    }
 }
